The taming hover text is put together from scratch every time it is requested, which is probably every frame while the player looks at a creature. Tameness progress and the fed and pregnancy timers are built up through a chain of throwaway strings, each copying the one before it. Tamed creatures also pay for a component lookup at the higher skill level even when they are not pregnant. Please cut this per-call garbage and needless work, so that looking at animals adds less pressure on the garbage collector. The hover text itself must stay exactly as it is.

Append produces text that a player reads at leisure, but the code runs at the pace of the hover display. TamingInteractionService hands it the hover string by reference, and that is probably called once per frame for as long as the crosshair rests on a creature. A few short-lived strings would not matter in a menu; here they become a steady stream of garbage, so I treat this as a hot path.

The untamed branch shows the pattern clearly. It first creates a string for the label and percentage. If the skill is high enough and time is left, it creates a time string, then a longer string holding the earlier text, the separator and the time. Yellow then creates another copy with the colour tags around it, and the final += creates one more copy with the existing hover text in front. Only that last string is ever used.

The tamed branch does the same with extra. The fed text is one string, the separator makes another, the pregnancy part makes a third, and then the wrapping and the joining onto result follow. The more a skilled player is entitled to see, the more intermediate copies are made, so the cost is highest for exactly the players who keep many animals.

There is a second, smaller waste in the pregnancy part. It calls GetComponent for Procreation before it reads the stored pregnancy value, although the condition that follows needs that value to be above zero. For a tamed creature that is not pregnant, presumably the usual state, the component is fetched and then ignored on every call. Reading the stored value first and looking up the component only when it is positive gives the same decision with less work.

For the strings I want one reusable StringBuilder that receives the hover text so far, the opening tag, the pieces of the line and the closing tag, and is turned into a string once at the end. Including the existing hover text matters: if the builder held only the new line, the final += would still cost a second full copy. With everything in one buffer, the assembled text is materialised exactly once.

The obvious alternative is to remember the finished line and reuse it until something changes. I decide against it. The result depends on the creature, the incoming hover text, the skill level, the multiplier, the remaining seconds and the current language, and the timers move every second anyway. A remembered line would need all of those as its key, and one forgotten input would show a stale timer or another animal's progress. Building the line cheaply has no such failure mode, because every call still reads the current values, apart from the skill level, which is already cached for 0.2 seconds.

Take an untamed creature with a taming time of 600 and 150 seconds left, a skill above the detailed threshold and a multiplier of 0.5, with a base text of "Boar" and the fallback labels. The present lines create "Tameness: 75%", then "1m 15s", then "Tameness: 75% | ~1m 15s", then the same text inside the yellow tags on a new line, and finally that joined onto "Boar". The new lines append the same characters in the same order to the buffer and create only the last of these strings.

For a tamed creature with 300 seconds of food left and 3725 seconds of pregnancy left, both ways give "Fed: 5m 0s | Pregnant: 1h 2m" on a single yellow line. If the same creature is hungry, there is no fed part, so the pregnancy part has to open the line itself. That is why I need a flag saying whether a timer has already been written: when it is set, the separator goes in; when it is not, the line is started. The flag takes over the job of the extra.Length check, including the final decision whether to touch result at all.

When neither timer applies, the line is never started and result is left alone, as happens today when extra is empty. I start the line inside each timer's own block rather than once up front, so a creature with nothing to report does not even pay for copying the hover text into the buffer.

A shared buffer brings the question of leftovers. If something throws halfway through a line, for instance a stored tick value that DateTime rejects, the buffer keeps a half-written line. BeginLine therefore empties it before anything else, and result is assigned only from EndLine, so a failure still leaves the caller's text as it was. The present code has that same property, because result is assigned only after the extra text is complete.

Sharing the buffer also assumes that calls do not overlap. Hover text is produced on Unity's main thread, so a plain static field is enough and a lock would be wasted. The remaining risk would be a localization lookup that calls back into the hover code while a line is open; that is improbable, and I write the constraint into the field's comment so nobody uses the buffer between BeginLine and EndLine for something else.

FormatTime has to change along with this, since returning a string would bring back one of the copies. It becomes AppendTime, with the same ceiling, the same floor at zero and the same choice between hours and minutes, minutes and seconds, or seconds alone. It is private, and its only purpose is feeding these lines. Yellow stays, because other text in the class probably still goes through it, and the two tag strings move into constants so that both routes are certain to wrap text identically.

This does not make the path free of allocations, and I do not want to claim that it does. The final string is still needed, the labels still go through Localize on each call, and depending on the runtime, appending an integer may create a small temporary string. What goes away is the chain of growing copies. An initial capacity of 256 characters should hold typical hover texts, and a longer one merely makes the buffer grow.

Tests should pin down the text, since that must not move: an untamed creature with and without the estimate, a tamed one with fed only, pregnancy only, both and neither, and the time boundaries where 59, 60 and 3600 seconds switch format. Two calls in a row for different creatures are worth having as well, to prove that nothing from the first line leaks into the second. A creature with a stored pregnancy but no Procreation component should still get no pregnancy text.

@@ -7,6 +7,7 @@
  * being queried on every call.
  */
 using System;
+using System.Text;
 using SolriTia.Compatibility;
 using HarmonyLib;
 using UnityEngine;
@@ -27,6 +28,14 @@
         /// -1 marks "no snapshot yet" and forces the next lookup.
         /// </summary>
         private static float _skillLastChecked = -1f;
+        // The opening tag starts with a newline so each call adds its own line to the hover.
+        private const string YellowOpen = "\n<color=yellow>";
+        private const string YellowClose = "</color>";
+        /// <summary>
+        /// Reused by every Append call to avoid intermediate strings. Main thread only, and its
+        /// content is meaningful only between BeginLine and EndLine.
+        /// </summary>
+        private static readonly StringBuilder _lineBuilder = new StringBuilder(256);
 
         /// <summary>
         /// Clears the cached skill so the next call queries the API again.
@@ -96,8 +105,9 @@
                         Mathf.FloorToInt(
                             (1f - timeLeft / tamingTime) * 100f),
                         0, 100);
-                string text = Localize("$tag_bmm_tameness", "Tameness") +
-                    ": " + tameness + "%";
+                BeginLine(result);
+                _lineBuilder.Append(Localize("$tag_bmm_tameness", "Tameness"))
+                    .Append(": ").Append(tameness).Append('%');
 
                 if (local != null &&
                     skillLevel >= DetailedInfoLevel && timeLeft > 0f)
@@ -109,17 +119,17 @@
                         SolriTia.Integrations
                             .ExtraSkillsTamingApi
                             .GetTamingTimeMultiplier(local);
-                    text +=
-                        " | ~" +
-                        FormatTime(timeLeft *
-                            Mathf.Max(0.1f, multiplier));
-                }
-
-                result += Yellow(text);
+                    _lineBuilder.Append(" | ~");
+                    AppendTime(timeLeft *
+                        Mathf.Max(0.1f, multiplier));
+                }
+
+                result = EndLine();
                 return;
             }
 
-            string extra = string.Empty;
+            // Set once a timer has been written, which also means the line has been started.
+            bool hasTimer = false;
             if (local != null &&
                 skillLevel >= DetailedInfoLevel &&
                 !tameable.IsHungry())
@@ -138,19 +148,23 @@
                         Mathf.Max(0f,
                             tameable.m_fedDuration -
                             (float)fedAge);
-                    extra = Localize("$tag_bmm_fed", "Fed") + ": " +
-                        FormatTime(fedLeft);
+                    BeginLine(result);
+                    _lineBuilder.Append(Localize("$tag_bmm_fed", "Fed"))
+                        .Append(": ");
+                    AppendTime(fedLeft);
+                    hasTimer = true;
                 }
             }
 
             if (local != null && skillLevel >= PregnancyInfoLevel)
             {
-                Procreation procreation =
-                    tameable.GetComponent<Procreation>();
-                // Same tick encoding as feeding; the line needs a Procreation component as well.
+                // Same tick encoding as feeding; the line needs a Procreation component as well,
+                // which is only looked up when a pregnancy is stored.
                 long pregnancyRaw = zdo.GetLong(ZDOVars.s_pregnant, 0L);
-                if (procreation != null &&
-                    pregnancyRaw > 0L && ZNet.instance != null)
+                Procreation procreation = pregnancyRaw > 0L
+                    ? tameable.GetComponent<Procreation>()
+                    : null;
+                if (procreation != null && ZNet.instance != null)
                 {
                     double pregnantAge =
                         (ZNet.instance.GetTime() -
@@ -160,14 +174,17 @@
                             procreation.m_pregnancyDuration -
                             (float)pregnantAge);
                     // Joined onto any fed text with " | ", so both appear on one yellow line.
-                    if (extra.Length > 0) extra += " | ";
-                    extra += Localize("$tag_bmm_pregnant", "Pregnant") +
-                        ": " + FormatTime(pregnantLeft);
-                }
-            }
-
-            if (extra.Length > 0)
-                result += Yellow(extra);
+                    if (hasTimer) _lineBuilder.Append(" | ");
+                    else BeginLine(result);
+                    _lineBuilder.Append(Localize("$tag_bmm_pregnant", "Pregnant"))
+                        .Append(": ");
+                    AppendTime(pregnantLeft);
+                    hasTimer = true;
+                }
+            }
+
+            if (hasTimer)
+                result = EndLine();
         }
 
         /// <summary>
@@ -210,21 +227,41 @@
         /// Rounds up, then shows two units. Examples: 3725 gives "1h 2m", 75 gives "1m 15s", 0.2
         /// gives "1s", and a negative value gives "0s".
         /// </summary>
-        private static string FormatTime(float seconds)
+        private static void AppendTime(float seconds)
         {
             int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
             int hours = total / 3600;
             int minutes = (total % 3600) / 60;
             int secs = total % 60;
-            if (hours > 0) return hours + "h " + minutes + "m";
-            if (minutes > 0) return minutes + "m " + secs + "s";
-            return secs + "s";
+            if (hours > 0)
+                _lineBuilder.Append(hours).Append("h ").Append(minutes).Append('m');
+            else if (minutes > 0)
+                _lineBuilder.Append(minutes).Append("m ").Append(secs).Append('s');
+            else
+                _lineBuilder.Append(secs).Append('s');
+        }
+
+        /// <summary>
+        /// Starts a yellow line after a copy of the hover text so far. Anything left behind by an
+        /// unfinished line is dropped first.
+        /// </summary>
+        private static void BeginLine(string hoverText)
+        {
+            _lineBuilder.Length = 0;
+            _lineBuilder.Append(hoverText).Append(YellowOpen);
+        }
+
+        /// <summary>
+        /// Closes the line and returns the whole hover text, including the part before the line.
+        /// </summary>
+        private static string EndLine()
+        {
+            return _lineBuilder.Append(YellowClose).ToString();
         }
 
         private static string Yellow(string text)
         {
-            // Starts with a newline so each call adds its own line to the hover.
-            return "\n<color=yellow>" + text + "</color>";
+            return YellowOpen + text + YellowClose;
         }
 
         /// <summary>
